Code that holds only the role name of a RedefinesLink end, "general" or "specific", cannot get that end's shared association descriptor without hard-coding the mapping itself. Let callers obtain the descriptor from the role name, with null for any name that is not a role of this link.

The associations class offers two shared descriptors, GENERAL and SPECIFIC, and the only way to reach one is to name the field. The role strings that distinguish the ends exist too, but gen and specific are private static fields inside their own data classes. A caller that has read a role name from somewhere therefore has to repeat both literals and choose the field itself, and that copy can drift from the strings held here.

I want the mapping to live beside the descriptors, as a static ForRole method on associations. Exposing the two strings as public constants would be smaller, but every caller would still write the same branch. Asking the descriptors for their role might also work, but I would have to check what ProviderBinaryAssociationData offers, so I prefer to compare against the strings this link already owns. For that, gen and specific become internal constants: the sibling nested class can then read them and use them as case labels, and their values stay as they are. The data classes themselves remain private, so nothing new leaks out except the method.

Today "general" leads nowhere unless the caller maps it by hand. With the method, ForRole("general") returns the same instance as associations.GENERAL, and ForRole("specific") returns associations.SPECIFIC. The match is exact, so "General" gives null, as does "redefinedElement", which is not one of the two role strings. A null argument also falls to the default branch and gives null. I choose null over an exception because a caller may well be probing a name that belongs to another link.

Both fields keep their names, types and initialisers, and RedefinesLink20DesignAspect only takes typeof RedefinesLink, so it is unaffected. If anything enumerates the members of associations by reflection, it probably looks at fields, which is a further reason to add a method and not alias fields. A test should pin reference equality for both roles, plus null for an unknown name, a wrongly cased name and a null argument.

@@ -44,7 +44,7 @@
       /// <summary>
       /// The role strings reuse "general" and "specific", the same as Generalization.
       /// </summary>
-      private static readonly string gen=  "general";
+      internal const string gen=  "general";
       /// <summary>
       /// Both ends of this link point to RedefinableElement.
       /// </summary>
@@ -62,7 +62,7 @@
     /// </summary>
     private class SPECIFICAssociationData:ProviderBinaryAssociationData
     {
-      private static readonly string specific= "specific";
+      internal const string specific= "specific";
       /// <summary>
       /// This end targets the same element type as the general end.
       /// </summary>
@@ -85,6 +85,22 @@
 
       ///<summary>classes: { RedefinesLink -> RedefinableElement } role: "specific" </summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData SPECIFIC  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.RedefinesLink.SPECIFICAssociationData();
+
+      /// <summary>
+      /// Finds the shared descriptor of the link end with the given role name.
+      /// The comparison is case-sensitive.
+      /// </summary>
+      /// <param name="role">role name, "general" or "specific"</param>
+      /// <returns>GENERAL or SPECIFIC, or null if this link has no such role</returns>
+      public static ProviderBinaryAssociationData ForRole ( string role )
+      {
+        switch ( role )
+        {
+          case GENERALAssociationData.gen: return GENERAL;
+          case SPECIFICAssociationData.specific: return SPECIFIC;
+          default: return null;
+        }
+      }
     }
 
     /// <summary>
